The category mapper handles categories that share a name with a host category in two ways. Seventeen of them, such as OST_Walls and OST_Doors, are spelled out by hand, although the general same-name rule at the end already covers them. A reader cannot tell which entries carry real information and which only repeat the rule, and nobody knows whether a new same-named category needs an entry. The mapping should state only what the name rule cannot work out, with comments that say so. Every category must still map to the same host value, and unsupported values must still throw the same ArgumentOutOfRangeException.

ToRevit is one switch expression with three kinds of arm. Some arms cast a fixed integer to the host enum, some name the host member directly, and the closing pair looks the abstraction member's name up among the host names or throws. The second kind is the trouble. An arm such as the one from BuiltInCategoryAbstraction.OST_Doors to the host's OST_Doors says exactly what the name lookup would say if that arm were absent. Seventeen arms do this: ten from OST_Columns to OST_Windows, then the curtain wall panels and mullions, OST_Mass, the two structural ones, OST_Site and OST_Topography.

The cost is in reading more than in running. The integer arms hold facts that appear nowhere else here, for instance that OST_Toposolid is -2001079. They sit among arms that hold no fact at all, so anyone reviewing the table has to compare both sides of each long line to see whether it is a plain pairing or a deliberate redirection. The next person to add a same-named category also gets two conflicting examples to follow: write an arm, or rely on the lookup.

I want the switch to contain only the pinned integers and everything else to go through the name lookup. The pinned arms have to stay. The header comment explains that a cast returns its number whether or not the host enum defines a member with it, and that probably matters for host versions that lack some of these names. Replacing them with the lookup could turn a working value into an exception, so they keep their numbers and their order.

The other obvious tidy-up is to shorten the long qualified host type with an alias. That would make every line narrower but leave the same seventeen redundant statements in place, and it would touch every pinned arm for a purely cosmetic gain. Going the opposite way, with an explicit arm for every category and no lookup, would remove the double rule too, but it would break any member that relies on the lookup today. Dropping the repeated arms is the option that leaves one rule and one table of exceptions.

Once the lookup carries all the ordinary categories it deserves better than a long guarded discard arm followed by a separate throw. I am giving it a small private method, ToRevitByName, which returns the parsed member or throws, and the switch ends in a single discard arm that calls it. The explanation of why Enum.IsDefined must come first currently sits on the class, some distance from the condition it describes, so it moves onto that method. The new method has its own name and is not an overload of ToRevit, because the collector factory passes ToRevit to Select as a method group and that should keep resolving to a single candidate.

Take OST_Walls. At present its own arm matches and returns the host's OST_Walls. Afterwards no arm matches, the discard arm calls ToRevitByName, Enum.IsDefined is true, ToString gives "OST_Walls", and Enum.TryParse finds the host member with that name, so the result is the same host OST_Walls. OST_Toposolid takes its integer arm both before and after and gives -2001079 each time.

The failing side needs the same care. For (BuiltInCategoryAbstraction)12345 nothing matches today, IsDefined is false, and the throw arm raises ArgumentOutOfRangeException with the parameter name "category" and the value. In the new method the conditional takes its throw branch for the same reason, and because its parameter is also called category, nameof yields the same text. The short-circuiting && keeps the guard ahead of the parse, which matters because TryParse would accept the text "12345" and hand back an undefined host value.

There are two things I give up knowingly. A direct arm fails the build if the host API drops that member, whereas the lookup fails only when that category is requested. The direct arms also compile the host's constant in, while the lookup reads it from the host assembly that is loaded; the two agree as long as the host keeps its numbers stable, which it probably does. The lookup also costs some enum name handling per call, but the known callers convert categories while building collectors and filters, where that should not matter.

One assumption still has to be checked: that none of the seventeen abstraction members shares its underlying value with another member of that enum. If one did, ToString could return the other name and the lookup would search for the wrong host member. With names that mirror the host's this is unlikely, but a look at the enum settles it.

A test should walk the seventeen names and assert that each maps to the host member of the same name, since those are the categories whose route changes. It should also pin a couple of the integers, such as -2000090 for OST_Curtain_Systems and -2000181 for OST_Cornices, and assert that the undefined value 12345 throws with the parameter name "category". The header comment has to change along with the code, because it describes arms that name a host member directly.

@@ -1,11 +1,10 @@
 /*
- * Converts the adapter's category enum into the host BuiltInCategory enum through one switch
- * expression. Arms are tried top to bottom: explicit arms first, some naming a host member
- * directly and others casting a fixed integer to the host enum, then a fallback that looks up the
- * abstraction member's name among host names, then a throw. A C# cast to an enum type accepts any
- * integer, so each cast arm returns its written number whether or not the host enum defines a
- * member with it. An explicit arm wins over the name fallback, so adding one for a name the host
- * also defines changes that result.
+ * Converts the adapter's category enum into the host BuiltInCategory enum. The switch lists only
+ * the categories pinned to a fixed integer; every other category goes to a lookup of the
+ * abstraction member's name among host names, which throws when it finds none. A C# cast to an
+ * enum type accepts any integer, so each pinned arm returns its written number whether or not the
+ * host enum defines a member with it. A pinned arm wins over the name lookup, so a category that
+ * the host defines under the same name needs no arm, and adding one fixes its result to that number.
  */
 using Autodesk.FCC.Abstractions;
 using System;
@@ -13,12 +12,8 @@
 namespace Autodesk.FCC.RevitAdapter;
 
 /// <summary>
-/// The name fallback needs Enum.IsDefined first: an undefined value such as
-/// (BuiltInCategoryAbstraction)12345 formats as "12345", and Enum.TryParse accepts numeric text, so
-/// without the guard it would return (BuiltInCategory)12345 instead of throwing. For a defined
-/// member, ToString yields its name, and TryParse matches that name case-sensitively against host
-/// member names; a host name that differs only in letter case is not found, so that value falls
-/// through to the throw. The class holds no state, so calls can be made in any order.
+/// Maps adapter categories to host categories, by pinned number where one is listed and by name
+/// otherwise. The class holds no state, so calls can be made in any order.
 /// </summary>
 internal static class BuiltInCategoryMapper
 {
@@ -42,25 +37,12 @@
 			BuiltInCategoryAbstraction.OST_BridgeFramingDiaphragms => (global::Autodesk.Revit.DB.BuiltInCategory)(-2006246),
 			BuiltInCategoryAbstraction.OST_BridgeGirders => (global::Autodesk.Revit.DB.BuiltInCategory)(-2006137),
 			BuiltInCategoryAbstraction.OST_BridgeFramingTrusses => (global::Autodesk.Revit.DB.BuiltInCategory)(-2006248),
-			BuiltInCategoryAbstraction.OST_Columns => global::Autodesk.Revit.DB.BuiltInCategory.OST_Columns,
-			BuiltInCategoryAbstraction.OST_Doors => global::Autodesk.Revit.DB.BuiltInCategory.OST_Doors,
-			BuiltInCategoryAbstraction.OST_Entourage => global::Autodesk.Revit.DB.BuiltInCategory.OST_Entourage,
-			BuiltInCategoryAbstraction.OST_Floors => global::Autodesk.Revit.DB.BuiltInCategory.OST_Floors,
-			BuiltInCategoryAbstraction.OST_GenericModel => global::Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel,
-			BuiltInCategoryAbstraction.OST_Ramps => global::Autodesk.Revit.DB.BuiltInCategory.OST_Ramps,
-			BuiltInCategoryAbstraction.OST_Roofs => global::Autodesk.Revit.DB.BuiltInCategory.OST_Roofs,
-			BuiltInCategoryAbstraction.OST_Stairs => global::Autodesk.Revit.DB.BuiltInCategory.OST_Stairs,
-			BuiltInCategoryAbstraction.OST_Walls => global::Autodesk.Revit.DB.BuiltInCategory.OST_Walls,
-			BuiltInCategoryAbstraction.OST_Windows => global::Autodesk.Revit.DB.BuiltInCategory.OST_Windows,
-			BuiltInCategoryAbstraction.OST_CurtainWallPanels => global::Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallPanels,
 			BuiltInCategoryAbstraction.OST_Curtain_Systems => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000090),
-			BuiltInCategoryAbstraction.OST_CurtainWallMullions => global::Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallMullions,
 			BuiltInCategoryAbstraction.OST_CurtainGrids => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000173),
 			BuiltInCategoryAbstraction.OST_CurtainGridsCurtaSystem => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000323),
 			BuiltInCategoryAbstraction.OST_CurtainGridsRoof => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000320),
 			BuiltInCategoryAbstraction.OST_CurtainGridsSystem => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000322),
 			BuiltInCategoryAbstraction.OST_CurtainGridsWall => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000321),
-			BuiltInCategoryAbstraction.OST_Mass => global::Autodesk.Revit.DB.BuiltInCategory.OST_Mass,
 			BuiltInCategoryAbstraction.OST_MassExteriorWall => (global::Autodesk.Revit.DB.BuiltInCategory)(-2003413),
 			BuiltInCategoryAbstraction.OST_MassFloor => (global::Autodesk.Revit.DB.BuiltInCategory)(-2003403),
 			BuiltInCategoryAbstraction.OST_MassGlazing => (global::Autodesk.Revit.DB.BuiltInCategory)(-2003415),
@@ -76,15 +58,22 @@
 			BuiltInCategoryAbstraction.OST_RoofSoffit => (global::Autodesk.Revit.DB.BuiltInCategory)(-2001393),
 			BuiltInCategoryAbstraction.OST_Gutter => (global::Autodesk.Revit.DB.BuiltInCategory)(-2001391),
 			BuiltInCategoryAbstraction.OST_Fascia => (global::Autodesk.Revit.DB.BuiltInCategory)(-2001390),
-			BuiltInCategoryAbstraction.OST_StructuralColumns => global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns,
-			BuiltInCategoryAbstraction.OST_StructuralFraming => global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming,
 			BuiltInCategoryAbstraction.OST_Cornices => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000181),
-			BuiltInCategoryAbstraction.OST_Site => global::Autodesk.Revit.DB.BuiltInCategory.OST_Site,
 			BuiltInCategoryAbstraction.OST_Toposolid => (global::Autodesk.Revit.DB.BuiltInCategory)(-2001079),
-			BuiltInCategoryAbstraction.OST_Topography => global::Autodesk.Revit.DB.BuiltInCategory.OST_Topography,
 			BuiltInCategoryAbstraction.OST_Subdivision => (global::Autodesk.Revit.DB.BuiltInCategory)(-2001122),
 			BuiltInCategoryAbstraction.OST_Coordination_Model => (global::Autodesk.Revit.DB.BuiltInCategory)(-2000982),
-			_ when Enum.IsDefined(category) && Enum.TryParse(category.ToString(), out global::Autodesk.Revit.DB.BuiltInCategory byName) => byName,
-			_ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+			_ => ToRevitByName(category),
 		};
+
+	/// <summary>
+	/// Finds the host category with the same name, or throws ArgumentOutOfRangeException. Enum.IsDefined
+	/// must come first: an undefined value such as (BuiltInCategoryAbstraction)12345 formats as "12345",
+	/// and Enum.TryParse accepts numeric text, so without the guard it would return (BuiltInCategory)12345
+	/// instead of throwing. For a defined member, ToString yields its name, and TryParse matches that name
+	/// case-sensitively; a host name that differs only in letter case is not found and leads to the throw.
+	/// </summary>
+	private static global::Autodesk.Revit.DB.BuiltInCategory ToRevitByName(BuiltInCategoryAbstraction category) =>
+		Enum.IsDefined(category) && Enum.TryParse(category.ToString(), out global::Autodesk.Revit.DB.BuiltInCategory byName)
+			? byName
+			: throw new ArgumentOutOfRangeException(nameof(category), category, null);
 }
